FindThetaZError and CalibrateThetaZError each work out the heading error from a single reading against a single known point, so any noise in that reading goes straight into the result. Both should also accept a set of readings taken with the same pole, each paired with its own known point, and return the one error that fits them all best. Sets that are empty, incomplete or mismatched should be refused. Callers also need to see how far each reading lands from its known point for a given error, so a bad one can be spotted. Single-reading calls must keep their results.

Both calibration methods take one tip position, one set of angles and one trueCoords array. Inside the bisection, every candidate offset is scored by a single ImuCalc call and a single CalculateError call, and the ternary search does the same through ImuCalcWithThetaZError. Nothing in either scoring step can combine evidence from a second reading.

That matters because one reading can nearly always be explained by some heading. If the measured heading is off by a constant amount plus a little noise, the search folds both into its answer and cannot tell them apart. Several readings share the constant part and not the noise, so fitting them together is the natural way to get a steadier value.

A caller could loop over the existing methods and average the results, but I don't want to recommend that. The results are angles on a circle: 3.1 and -3.1 are close neighbours, yet their plain average is 0, which is almost the opposite direction. An average also gives a nearly upright pole, whose heading is barely determined, the same say as a strongly tilted one.

Summing the squared error inside the search avoids both problems. Each reading adds its own squared distance for the same candidate offset, so a reading whose ground point hardly moves with heading hardly influences the choice. A pole held upright adds a constant and does no harm, provided that other readings are tilted.

The sum also suits the searches as they stand. Both comments say that they assume a single minimum. For one reading, the squared distance as the heading turns is a constant minus a cosine of the offset. Adding several cosines of the same period gives another cosine of that period, so over a full turn there is still one minimum, unless the terms cancel out. The steering logic can therefore stay, and only the scoring needs to change.

Take a pole of length 2 with thetaX 0, thetaY π/6 and a measured heading of 0, where the true heading is 0.1 and the ground point is the origin. The horizontal displacement has length 1, so the squared error at offset t is 2 - 2cos(t - 0.1). The first midpoint over the default range is 0, where the present code scores about 0.00999, and the search then closes in on 0.1. The single-reading call must still score that same value and end up in the same place.

Now add a second reading with the same tilt whose best offset is 0.14. Today the only options are two separate answers, 0.1 and 0.14. With the summed score, the first midpoint gives about 0.0296, and the minimum lies at 0.12, where each reading is left about 0.02 from its known point. Choosing 0.1 instead would leave a total of about 0.0016, against about 0.0008 at 0.12.

For the input shape I settle on one row per reading, holding x, y, z, thetaX, thetaY and thetaZ, with a parallel array of known points. The file already passes coordinates around as double arrays, so this fits better than a new type. Pole length stays a single argument because the readings come from the same pole. One known point per row covers tilting over one mark, where the same array is simply repeated, as well as visiting several marks.

The single-reading signatures remain, with their defaults, and wrap their arguments into a set of one. A total that starts at zero and adds one non-negative squared distance is exactly that distance, so the bisection compares the same numbers as before. A null trueCoords still only fails when a distance is computed, because the pairing check looks at counts and row sizes and never inside a known point.

The sign convention needs care. FindThetaZError adds its offset to the measured heading, while CalibrateThetaZError returns an error that is subtracted. I keep both meanings and let the shared scoring take an added offset, so the ternary search passes its candidates negated. Subtracting a double and adding its negation give the same value. This relies on ImuCalcWithThetaZError being ImuCalc with the heading reduced by the error, which its arguments suggest and which a test should confirm by comparing the two directly.

A set needs some checking that a single reading never did. With no rows at all, the total would be zero at every heading, and the search would still return a number that looks like a calibration. Unequal counts would either run past the end of the known points or silently ignore some of them. A row with the wrong number of values most likely means that the pole length was slipped in among the angles. All three deserve an ArgumentException before the search begins.

One fitted number also hides an outlier, because a reading taken on the wrong mark just drags the answer sideways. I therefore want a companion method that returns the remaining distance for each reading, in order, as a true distance and not a squared one. It takes the error in the subtracted sense used by CalibrateThetaZError, and its comment has to say that a value from FindThetaZError must be negated first. In the example above, passing -0.12 should give two distances of about 0.02.

A few existing comments need attention too. The one saying that the offset is added to thetaZ_measured no longer describes a method that receives whole rows, so it should speak of every measured heading. The ternary comment should say that it is the summed squared error that is assumed to have a single minimum.

Tests should pin down that a one-row set and the matching single call return identical values from both methods, including with a custom range and tolerance. They should check that the two-reading example gives about 0.12 from one method and about -0.12 from the other, that an upright reading added to a tilted one leaves the answer within tolerance, that a deliberately misplaced known point produces the largest remaining distance in a set of otherwise good readings, and that empty, mismatched and short rows are all refused.

@@ -4,6 +4,10 @@
 {
     public class ThetaZCalibration
     {
+        // A set of readings is passed as one row per reading. Each row holds, in this order:
+        // x, y, z, thetaX, thetaY, thetaZ (the measured heading). Angles are in radians.
+        private const int ReadingSize = 6;
+
         public static double[] ImuCalc(double x, double y, double z, double length, double thetaX, double thetaY, double thetaZ)
         {
             double[] direction = new double[3];
@@ -51,12 +55,63 @@
             return dx * dx + dy * dy + dz * dz;  // Euclidean error squared
         }
 
-        // Main function to find the error in thetaZ
+        // Helper function to compute the ground point of one reading, with an offset added to its heading
+        private static double[] ReadingToGround(double[] reading, double length, double thetaZ_offset)
+        {
+            return ImuCalc(reading[0], reading[1], reading[2], length, reading[3], reading[4], reading[5] + thetaZ_offset);
+        }
+
+        // Helper function to sum the squared errors of all readings for one common heading offset
+        private static double CalculateTotalError(double[][] readings, double length, double[][] trueCoords, double thetaZ_offset)
+        {
+            double total = 0;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                total += CalculateError(ReadingToGround(readings[i], length, thetaZ_offset), trueCoords[i]);
+            }
+            return total;
+        }
+
+        // Helper function to refuse sets in which readings and known points do not pair up
+        private static void CheckReadings(double[][] readings, double[][] trueCoords)
+        {
+            // Without readings every heading would fit equally well.
+            if (readings.Length == 0)
+            {
+                throw new ArgumentException("At least one reading is required.", nameof(readings));
+            }
+
+            if (readings.Length != trueCoords.Length)
+            {
+                throw new ArgumentException("Each reading needs exactly one known point.", nameof(trueCoords));
+            }
+
+            foreach (double[] reading in readings)
+            {
+                if (reading.Length != ReadingSize)
+                {
+                    throw new ArgumentException("Each reading must hold x, y, z, thetaX, thetaY and thetaZ.", nameof(readings));
+                }
+            }
+        }
+
+        // Main function to find the error in thetaZ from a single reading
         public static double FindThetaZError(double x, double y, double z, double length, double thetaX, double thetaY, double thetaZ_measured, double[] trueCoords, double thetaZMin = -Math.PI, double thetaZMax = Math.PI, double tolerance = 1e-6, int maxIterations = 100)
         {
+            double[][] readings = { new double[] { x, y, z, thetaX, thetaY, thetaZ_measured } };
+            double[][] knownPoints = { trueCoords };
+            return FindThetaZError(readings, length, knownPoints, thetaZMin, thetaZMax, tolerance, maxIterations);
+        }
+
+        // Finds the one thetaZ error that fits several readings best. trueCoords[i] is the known
+        // ground point of readings[i]; the same point may be repeated.
+        public static double FindThetaZError(double[][] readings, double length, double[][] trueCoords, double thetaZMin = -Math.PI, double thetaZMax = Math.PI, double tolerance = 1e-6, int maxIterations = 100)
+        {
+            CheckReadings(readings, trueCoords);
+
             // Bisects the offset range on the sign of a central-difference slope. This assumes a
-            // single minimum inside [thetaZMin, thetaZMax]. The offset is added to
-            // thetaZ_measured.
+            // single minimum inside [thetaZMin, thetaZMax]. The offset is added to every
+            // measured heading.
             double minError = double.MaxValue;
             double bestThetaZError = 0;
 
@@ -67,20 +122,15 @@
                 double currentThetaZ = (thetaZMin + thetaZMax) / 2;
 
                 // Calculate the error for the current thetaZ
-                double currentThetaZWithError = thetaZ_measured + currentThetaZ;
-                double[] calculatedCoords = ImuCalc(x, y, z, length, thetaX, thetaY, currentThetaZWithError);
-                double error = CalculateError(calculatedCoords, trueCoords);
+                double error = CalculateTotalError(readings, length, trueCoords, currentThetaZ);
 
                 // Calculate the value of the error slightly around the current thetaZ
                 double epsilon = tolerance;
                 double thetaZPlusEpsilon = currentThetaZ + epsilon;
                 double thetaZMinusEpsilon = currentThetaZ - epsilon;
 
-                double[] calcWithPlus = ImuCalc(x, y, z, length, thetaX, thetaY, thetaZ_measured + thetaZPlusEpsilon);
-                double[] calcWithMinus = ImuCalc(x, y, z, length, thetaX, thetaY, thetaZ_measured + thetaZMinusEpsilon);
-
-                double errorPlus = CalculateError(calcWithPlus, trueCoords);
-                double errorMinus = CalculateError(calcWithMinus, trueCoords);
+                double errorPlus = CalculateTotalError(readings, length, trueCoords, thetaZPlusEpsilon);
+                double errorMinus = CalculateTotalError(readings, length, trueCoords, thetaZMinusEpsilon);
 
                 // Choose the direction where the error decreases
                 if (errorPlus < errorMinus)
@@ -157,10 +207,22 @@
         }
 
 
+        // Calibrates the thetaZ error from a single reading
         public static double CalibrateThetaZError(double x, double y, double z, double length, double thetaX, double thetaY, double thetaZ_measured, double[] trueCoords, double tolerance = 1e-6)
         {
-            // Ternary search over the error value. It assumes the squared error has a single
-            // minimum in [-π, π].
+            double[][] readings = { new double[] { x, y, z, thetaX, thetaY, thetaZ_measured } };
+            double[][] knownPoints = { trueCoords };
+            return CalibrateThetaZError(readings, length, knownPoints, tolerance);
+        }
+
+        // Calibrates one thetaZ error from several readings. trueCoords[i] is the known ground
+        // point of readings[i]; the same point may be repeated.
+        public static double CalibrateThetaZError(double[][] readings, double length, double[][] trueCoords, double tolerance = 1e-6)
+        {
+            CheckReadings(readings, trueCoords);
+
+            // Ternary search over the error value. It assumes the summed squared error has a
+            // single minimum in [-π, π].
             double left = -Math.PI;
             double right = Math.PI;  // Range of thetaZ error (from -π to π)
             double minError = double.MaxValue;
@@ -173,8 +235,9 @@
                 double mid2 = right - (right - left) / 3;
 
                 // Calculate error for mid1 and mid2
-                double error1 = CalculateError(ImuCalcWithThetaZError(x, y, z, length, thetaX, thetaY, thetaZ_measured, mid1), trueCoords);
-                double error2 = CalculateError(ImuCalcWithThetaZError(x, y, z, length, thetaX, thetaY, thetaZ_measured, mid2), trueCoords);
+                // The error is subtracted from the measured headings, so it is passed negated.
+                double error1 = CalculateTotalError(readings, length, trueCoords, -mid1);
+                double error2 = CalculateTotalError(readings, length, trueCoords, -mid2);
 
                 // Narrow down the search range
                 if (error1 < error2)
@@ -205,6 +268,24 @@
             return bestThetaZError;  // Return the best guessed error for thetaZ
         }
 
+        // Returns, in reading order, the distance from each computed ground point to its known
+        // point. thetaZ_error is subtracted from the measured headings, as in
+        // CalibrateThetaZError, so a result of FindThetaZError has to be negated first.
+        public static double[] CalculateResiduals(double[][] readings, double length, double[][] trueCoords, double thetaZ_error)
+        {
+            CheckReadings(readings, trueCoords);
+
+            double[] residuals = new double[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                double[] calculated = ReadingToGround(readings[i], length, -thetaZ_error);
+                // CalculateError gives the squared distance, so take the root here.
+                residuals[i] = Math.Sqrt(CalculateError(calculated, trueCoords[i]));
+            }
+
+            return residuals;
+        }
+
 
     }
 }
